The inbox detail row mixes two unrelated switches. A right icon, whether a fixed image or a binding path, is silently dropped unless a command path is also given, so a read-only row cannot show a trailing icon. When a command is given, the row is covered by three separate transparent buttons, one per column. That probably gives three focus stops and a pressed look on only a third of the row. The right icon should depend only on its own arguments, and a tappable row should act as one tap target across its full width.

Today the layout is built once in SetLayout. The grey leading tile and the bound label are always added. Everything else sits inside one block guarded by `!string.IsNullOrEmpty (_commandPropertyName)`. Inside that block a nested check looks at `_rightimage` and `_rightImageBindingProperty` and, if either is set, puts a 20 by 20 CLImageView in column 2. After that, three Buttons named `button`, `button1` and `button2` are created. Each has a transparent background and FillAndExpand options, each is bound to the same command path, and they are added to columns 0, 1 and 2.

The first problem is that the right icon hangs off the wrong condition. The comment above the block admits it: a right image or right-image binding is ignored unless a command path is also present. A caller that passes a trailing icon for a row that is not meant to be tapped gets no icon, and nothing fails. The constructor signature suggests the arguments are independent, since all three are optional and default to null, but the code couples them.

The second problem is the three buttons. They exist only because each was placed in a single column. The row is one logical control, yet it is built from three controls that each take part in focus, accessibility and press feedback on their own. On platforms that draw a pressed state, tapping the label probably highlights only the middle column. A screen reader probably announces three unlabelled buttons where the user expects one row. The code is also three copies of the same eight lines, so any later change to the tap target has to be made three times.

I want two changes in behaviour and nothing else. The right icon should appear whenever `_rightimage` or `_rightImageBindingProperty` is non-empty, whether or not a command is given. When a command path is given, exactly one transparent button bound to it should cover all three columns.

For the icon, I move the existing block out of the command check and dedent it one level. Its condition, the 20 by 20 size, the LayoutOptions, the rule that a fixed `_rightimage` wins over the binding path, and the placement in column 2 all stay as they are. I give it its own local, `rightImage`, instead of reassigning `image`. The old code reused the leading icon's local and needed a comment explaining why that was harmless. A separate name removes the need for that explanation and the risk that someone later reads `image` expecting the leading icon.

For the tap target, I keep the first button exactly as it is, with the same background, the same options and the same `SetBinding (Button.CommandProperty, _commandPropertyName)`. I delete the two copies. The Grid's child list has an overload taking left, right, top and bottom bounds, with right and bottom exclusive. So `Add (button, 0, 3, 0, 1)` places the button in row 0 and columns 0 through 2. That overload is the natural fit here: the grid already exists and has exactly three columns and one row. Setting a column span through the attached property after a two-argument Add would also work, but that takes two calls where one states the whole intent.

I considered covering the row with a TapGestureRecognizer on `_layoutGrid` instead of a button. I decided against it because it changes how the command is wired. A Button bound to a command is disabled automatically when CanExecute is false, and it behaves like a button for accessibility. A gesture recognizer does neither, so the rows would lose behaviour they have today. Keeping a Button and only changing how many there are and how wide they reach is the smaller and safer step.

Order still matters. The button must be added after the leading tile, the label and the right icon so that it sits on top and receives the taps. In the new flow the icon block comes first and the command block second, and inside the command block the single Add comes last, so the button is still the topmost child. I keep that reasoning in the comment next to the Add and reword it for one button instead of several.

Take a call like `new InboxDetailLabel ("x", "Desc", "chevron", null, null)`. Today the grid gets two children, the tile in column 0 and the label in column 1, and the chevron is dropped. After the change it gets three: tile, label, and a CLImageView with the chevron source in column 2. It gets no button, so the row stays read-only.

Now take `new InboxDetailLabel ("x", "Desc", "chevron", null, "OpenCommand")`. Today the grid holds the tile, the label, the chevron and three buttons, six children in all, with each button in its own column. After the change it holds the tile, the label, the chevron and one button, four children, and the button has column 0 with a column span of 3. A tap anywhere on the row still runs `OpenCommand`, as before.

A row with only the first two arguments, which is how the detail page probably builds some of its description, date and location rows, is unchanged in both versions: tile and label, nothing else. A row with a command but no right icon loses two of its three buttons, but still has a tap target over the full width, including the empty 34-wide right column. The command binding path, the right-image binding path and the label path are still resolved against the inherited BindingContext in the same way. An empty or null `_rightImageBindingProperty` next to a non-empty `_rightimage` still takes the fixed-image branch, because the precedence check is unchanged.

The only visible difference for existing callers is the first case: any caller that passes a right image without a command will now show that icon. That is the point of the request. The detail page probably passes either both or neither, and I still have to check that before relying on it. The public constructor signature and its defaults do not change, so every existing call compiles and binds the same paths.

The file's header comment, the class summary and the constructor's parameter note all describe the old coupling: "the right icon and the tap targets exist only when a command path is supplied" and "transparent buttons … cover the whole row". I rewrite all three so they state that the icon and the tap handling are independent and that a single spanning button is used.

A test should build the view for each combination of right image (none, fixed, bound) and command (absent, present) and inspect the Grid in `Content`. It should pin down that column 2 holds an image whenever either right-image argument is set. It should check that with a fixed name the Source is set directly, while with only a path a binding is applied instead. It should check that exactly one Button exists when the command path is set, with `Grid.GetColumn` equal to 0 and `Grid.GetColumnSpan` equal to 3, and that it is the last child. And it should check that no Button exists when the command path is null or empty.

@@ -1,9 +1,10 @@
 /*
- * Builds one tappable detail row from binding paths, which resolve against the BindingContext the
+ * Builds one detail row from binding paths, which resolve against the BindingContext the
  * row inherits. The constructor stores the image names and paths, then builds everything once in
  * SetLayout. The row has three columns: a grey 70-wide tile with a fixed leading icon, a label
- * bound to the given path, and an optional right icon. When a command path is given, transparent
- * buttons bound to that command cover the whole row.
+ * bound to the given path, and an optional right icon that appears whenever a fixed name or a
+ * binding path is given for it. When a command path is given, the row becomes tappable: a single
+ * transparent button bound to that command spans all three columns.
  */
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Style;
@@ -13,8 +14,8 @@
 namespace Ixdetec.Client.ClientService.ViewModels.Inbox.Controls
 {
 	/// <summary>
-	/// Leading icon and label always appear; the right icon and the tap targets exist only when a
-	/// command path is supplied.
+	/// Leading icon and label always appear; the right icon appears when a fixed name or a binding
+	/// path is supplied for it, and the tap target exists only when a command path is supplied.
 	/// </summary>
 	public class InboxDetailLabel : ContentView
 	{
@@ -26,8 +27,9 @@
 		private Grid _layoutGrid;
 		
 		/// <summary>
-		/// Only image and labelBindingProperty are required; the other three may be null or empty,
-		/// which turns off the right icon or the tap handling.
+		/// Only image and labelBindingProperty are required; the other three may be null or empty.
+		/// Leaving both right image arguments empty turns off the right icon, and leaving
+		/// commandPropertyName empty turns off the tap handling; the two are independent.
 		/// </summary>
 		public InboxDetailLabel (string image, string labelBindingProperty, string rightimage = null, string rightImageBindingProperty=null, string commandPropertyName=null)
 		{
@@ -88,38 +90,35 @@
 			_layoutGrid.Children.Add (detailStackLayout, 0, 0);
 			_layoutGrid.Children.Add (label, 1, 0);
 
-			// A right image or right-image binding is ignored unless a command path is also
-			// present, because this whole block is skipped without one.
+			// The right icon does not depend on the command, so a read-only row may still show one.
+			if (!string.IsNullOrEmpty (_rightimage) || !string.IsNullOrEmpty (_rightImageBindingProperty))
+			{
+				var rightImage = new CLImageView
+				{
+					WidthRequest = 20,
+					HeightRequest = 20,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalOptions = LayoutOptions.Start
+				};
+
+				// A fixed right image takes precedence; the binding path is used only when no
+				// fixed name was given.
+				if (!string.IsNullOrEmpty (_rightimage))
+				{
+					rightImage.Source = Helper.GetImage(_rightimage, "png");
+				}
+				else
+				{
+					rightImage.SetBinding(Image.SourceProperty, _rightImageBindingProperty);
+				}
+
+				_layoutGrid.Children.Add (rightImage, 2, 0);
+			}
+
 			if (!string.IsNullOrEmpty (_commandPropertyName))
 			{
-				if (!string.IsNullOrEmpty (_rightimage) || !string.IsNullOrEmpty (_rightImageBindingProperty))
-				{
-					// Reassigning the local is harmless: the leading icon is already held by
-					// detailStackLayout.
-					image = new CLImageView
-					{
-						WidthRequest = 20,
-						HeightRequest = 20,
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						HorizontalOptions = LayoutOptions.Start
-					};
-
-					// A fixed right image takes precedence; the binding path is used only when no
-					// fixed name was given.
-					if (!string.IsNullOrEmpty (_rightimage))
-					{
-						image.Source = Helper.GetImage(_rightimage, "png");
-					}
-					else
-					{
-						image.SetBinding(Image.SourceProperty, _rightImageBindingProperty);
-					}
-
-					_layoutGrid.Children.Add (image, 2, 0);
-				}
-
-				// One transparent button per column, all bound to the same command, so a tap
-				// anywhere on the row runs it.
+				// A single transparent button bound to the command spans the whole row, so a tap
+				// anywhere runs it and the row reacts to a press as one control.
 				var button = new Button
 				{
 					BackgroundColor=Color.Transparent,
@@ -129,29 +128,10 @@
 
 				button.SetBinding (Button.CommandProperty, _commandPropertyName);
 
-				var button1 = new Button
-				{
-					BackgroundColor = Color.Transparent,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-				};
-
-				button1.SetBinding (Button.CommandProperty, _commandPropertyName);
-
-				var button2 = new Button
-				{
-					BackgroundColor = Color.Transparent,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-				};
-
-				button2.SetBinding (Button.CommandProperty, _commandPropertyName);
-
-				// The buttons are added after the icon and label, so they sit on top and receive
-				// the taps.
-				_layoutGrid.Children.Add (button, 0, 0);
-				_layoutGrid.Children.Add (button1, 1, 0);
-				_layoutGrid.Children.Add (button2, 2, 0);
+				// The button is added after the icons and label, so it sits on top and receives
+				// the taps. Column bounds are left-inclusive and right-exclusive, so 0 to 3 covers
+				// all three columns of the single row.
+				_layoutGrid.Children.Add (button, 0, 3, 0, 1);
 			}
 			Content = _layoutGrid;
 		}
